In a property grid, Tab takes the user away from the rows even when there are more values to fill in, so working down a page means reaching for the mouse or arrow keys after each one. Forms should be able to opt in, per grid, to a Tab press that would otherwise leave the grid selecting the next property row instead, and Shift+Tab the previous one. Category headers should be passed over and collapsed rows left alone. At the last or first row Tab should leave as usual. Grids that do not opt in must behave exactly as today.

ProcessTabKey calls base.ProcessTabKey first, so by the time anything else runs, the standard handling has already had its chance to move focus on. The extra step then reads the selected row, fetches the collection it belongs to, counts its way to the row's position in n, and never uses n. What follows is only ctrl.Select() and ctrl.Focus(). So the method knows where the user is among the rows, but that knowledge has no effect on where Tab goes.

For somebody filling in a page of values that is the wrong default rhythm: each Tab ends the visit to the grid instead of moving on to the next value. It is still what the existing grids do, though, and the property page forms create this grid with its plain constructor. I therefore want an opt-in setting that starts as false, and no change at all for a grid that never sets it.

The stepping has to come before the base call. If I did it afterwards, in the place where n is counted today, focus might already have moved to another control, and leave and validation events might already have fired. Pulling focus back would be visible and fragile. So ProcessTabKey asks first whether there is a row to step to. If there is, it returns true, which marks the key as handled, and neither the base handling nor the focus step runs.

The collection the present code looks at, item.Parent.GridItems, holds only the siblings of the selected row. In a view grouped by category that means the rows of a single category, and stepping by it would drop the user out of the grid at the end of every group. I want the order the user sees on screen. I climb through Parent to the top item and then gather the rows downwards from there, going into an item only when its Expanded is true. Rows hidden under a collapsed item are then never selected, and Tab opens nothing on its own.

Take a grid with the category Appearance holding Color and Width, followed by General holding Name, all expanded. The gathered list is Appearance at 0, Color at 1, Width at 2, General at 3 and Name at 4. With Width selected, the present lines count n to 1 among the two siblings, drop it, and focus goes wherever the base call and the focus step send it. With the setting on, the search starts from 2, passes over General at 3 because it is a category header, selects Name at 4 and returns true.

The ends work out from the same loop. From Name, Tab tries position 5, which equals the count, so the loop does not run, StepToRow returns false and the usual handling follows. From Color, Shift+Tab looks at Appearance at 0, rejects it, reaches -1 and also gives false. I prefer leaving at the ends to wrapping around, because a grid that wraps would trap keyboard users inside it.

I compare rows by reference when looking for the selected one, as the present loop does. ArrayList.IndexOf would be shorter, but it goes through Equals, and if two rows ever counted as equal the search could stop at the wrong one and Tab would get stuck between them. Should the selected row not be in the list at all, the position is -1, so a forward step begins at the first row and a backward one finds nothing. Without any selected row, StepToRow returns false straight away and the press takes the usual route.

The counting loop in the focus step goes, since it has no side effect and its result is unread; position finding now lives where it matters. I do keep the line that reads item.Parent.GridItems. When no row is selected that line throws, the exception goes to the shared handler, and Select and Focus are skipped. Dropping it would quietly change what such a grid does today, so it stays, with a comment saying why it is there.

Errors follow the method's own policy. StepToRow has its own try and catch that passes the exception to ExceptionHandler.HandleException and then returns false, so a failed step ends in an ordinary Tab and not in a dead key. The setting itself is a plain bool property with DefaultValue(false), so a designer has no reason to write it out for forms that leave it alone, and its category and description make it understandable in a property window.

One limit comes from the hook. ProcessTabKey is reached only for presses that the grid passes on as leaving it. With the toolbar visible, the stock grid probably takes Shift+Tab from the rows to the toolbar by itself, and it probably does something similar with the command pane. I leave that alone: those moves stay inside the grid, and the setting promises only to act on a press that would otherwise leave. Catching the key earlier would mean working out which inner part has focus, and the control offers no clean public way to ask that.

Assigning SelectedGridItem probably makes the grid commit the value being typed, and probably keeps the old row if that value is rejected. In that case returning true is still right, because the user should remain next to the bad value. This needs checking by hand, along with where the caret sits after a step. Read-only rows are stepped onto like any others; their values can still be read and copied, and skipping them would make the order harder to predict.

Tests should pin the default first: with the setting untouched, Tab leaves the selected row as it was. With it on, they should cover Width to Name across the header, Shift+Tab from Name back to Width, leaving from Name forwards and from Color backwards, and a collapsed General, where Tab from Width finds nothing to step to. An expandable property deserves a case of its own, with its child rows visited when open and skipped when closed.

@@ -1,10 +1,12 @@
 /*
  * A PropertyGrid drawn in 8.25 pt Tahoma that, after the standard Tab handling, moves selection
- * and focus to the control behind the current foreground window.
+ * and focus to the control behind the current foreground window. On request, Tab steps through the
+ * property rows before it leaves the grid.
  */
 namespace ESRI.Production.Desktop
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
   using System.Windows.Forms;
   
@@ -20,6 +22,7 @@
     static extern int GetForegroundWindow();
 
     private System.ComponentModel.IContainer components = null;
+    private bool m_bTabStepsRows = false;
 
     public PLTSPropertyGrid()
     {
@@ -36,12 +39,30 @@
     }
   
     /// <summary>
+    /// When true, a Tab press that would leave the grid selects the next property row instead, or
+    /// the previous one with Shift. Past the last or first row, Tab leaves the grid as usual.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Tab steps through the property rows before it leaves the grid.")]
+    public bool TabStepsRows
+    {
+      get { return m_bTabStepsRows; }
+      set { m_bTabStepsRows = value; }
+    }
+
+    /// <summary>
+    /// When TabStepsRows finds a row to step to, the key press ends there. Otherwise:
     /// The base Tab handling runs first and its result is returned unchanged; the extra focus step
     /// runs afterwards, and any exception in it goes to the shared handler instead of interrupting
     /// the key press.
     /// </summary>
     protected override bool ProcessTabKey(bool forward)
     {
+      // Stepping comes before the base handling, which may already move focus out of the grid.
+      if (m_bTabStepsRows && StepToRow(forward))
+        return true;
+
       bool value = base.ProcessTabKey(forward);
       
       try
@@ -55,17 +76,8 @@
         
         GridItem item = this.SelectedGridItem;
         
+        // Without a selected row this throws, so the focus step below is skipped.
         GridItemCollection coll = item.Parent.GridItems;
-        
-        int n=-1;
-        
-        foreach (GridItem gridItem in coll)
-        {
-          n ++;
-          
-          if (gridItem == item)
-            break;
-        }
         
         ctrl.Select();
         ctrl.Focus();
@@ -76,6 +88,61 @@
       }
       
       return value;
+    }
+
+    /// <summary>
+    /// Selects the next or previous property row in display order; false when there is none.
+    /// </summary>
+    private bool StepToRow(bool forward)
+    {
+      try
+      {
+        GridItem item = this.SelectedGridItem;
+        if (item == null)
+          return false;
+
+        GridItem root = item;
+        while (root.Parent != null)
+          root = root.Parent;
+
+        ArrayList rows = new ArrayList();
+        AddRows(root.GridItems, rows);
+
+        int n = rows.Count - 1;
+        while (n >= 0 && rows[n] != item)
+          n --;
+
+        int step = forward ? 1 : -1;
+        for (n += step; n >= 0 && n < rows.Count; n += step)
+        {
+          GridItem row = (GridItem)rows[n];
+
+          // Category headers have no value to edit.
+          if (row.GridItemType != GridItemType.Category)
+          {
+            this.SelectedGridItem = row;
+            return true;
+          }
+        }
+      }
+      catch(System.Exception ex)
+      {
+        ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+      }
+
+      return false;
+    }
+
+    // Adds the items in display order, leaving out whatever sits below a collapsed one.
+    private void AddRows(GridItemCollection coll, ArrayList rows)
+    {
+      foreach (GridItem gridItem in coll)
+      {
+        rows.Add(gridItem);
+
+        if (gridItem.Expanded)
+          AddRows(gridItem.GridItems, rows);
+      }
     }
     
 		protected override void Dispose( bool disposing )
